When a shine effect is set up wrongly, nothing says so. A missing Renderer is passed over silently, and neither a material without the expected shader properties nor a moving particle group without a start or end tag is named before playback begins. Whoever places the effect has to work back from a blank result or a bare exception. Each such setup fault should be logged when the effect starts, naming the object and the slot or property. It should also be possible, per object and off by default, to log when each particle group fires. Playback itself must not change.

This component is driven almost entirely by values filled in from outside: a renderer, a material whose shader must have certain properties, and several arrays that have to line up with one another. The code states some of these demands but never reports when they are broken. In Initialize the material is fetched only if m_renderer is not null, and there is no other branch, so an object without a Renderer gets through with m_mat unset and no word in the console. The first sign is probably a null reference later, when something uses the renderer or the material.

The position arrays are a similar case. The comment above pos_ShinyMoveType_Start says both arrays share the index of shinyParticleMoveType and must be at least as long. That rule lives only in a comment. If somebody adds a moving group and forgets its tag, the resulting exception probably gives a stack trace but neither the array nor the slot. The material is quieter still: setting a property that the shader lacks has no visible effect, so the shine simply does not appear.

I want these reported at the moment the effect is asked to play, so the check goes first in StartEffect, ahead of Show(). Initialize looks like the natural home, but arrays can be assigned from script after the component exists, and a check made there could complain about slots that are filled a moment later. The one thing I do report in Initialize is the missing Renderer, because that is where the lookup happens and where the cause is known.

The check only reports. I considered having StartEffect return early on a fault, but that changes what callers get: an effect that never enters its live state would probably never report itself as ended either, and something waiting for the end could hang. So Show() and the state change still run exactly as they do now, and whatever failed before still fails, only with an explanation logged just ahead of it. For the same reason I use warnings rather than errors, since the editor's Error Pause option would stop play mode on an error.

Take three moving groups with two entries in pos_ShinyMoveType_Start and three in pos_ShinyMoveType_End. Today StartEffect goes straight to Show() and says nothing. With the check, one warning appears first, saying that pos_ShinyMoveType_Start[ 2 ] is missing for moving group 2, and nothing is said about the end array. An array that is null altogether gives one warning per moving group, and a slot that exists but is empty is treated like one past the end.

animationTime deserves a line of its own. SetEffectPlay enters the slide only while m_tAni is less than animationTime. With animationTime at 0 and elapsed time counting up from zero, that comparison is never true, so the material slide is skipped entirely. It is legal and nothing throws, which makes it hard to spot. The warning prints the value and says the slide never plays. At the default of 1 the condition is false and nothing is logged.

Empty slots in shinyParticle are different, and I do not want to warn about them. The emit loop tests for null deliberately and moves on, so an empty slot is a tolerated way to leave a beat with no particles. It is still useful to know about when timing looks wrong, so it belongs in an optional trace. With isLogStep on, index 2 of a four-slot array logs either that it emitted or that the slot was empty, along with m_tAni. Index 4 of that array fails the bounds test in both branches and logs nothing, which is right because no group exists there.

The trace is off by default and LogStep tests the flag before building any text, so an ordinary scene pays for a method call and a comparison per step. The setup check does a little more work, with a small array of property names and a walk over the moving groups, but only once per StartEffect. A badly configured effect that is replayed repeats its warnings on every start. I accept that: remembering what was already said would hide a fault introduced between two plays, and the noise goes away once the setup is fixed.

Every message goes through the same shape, with the type name and the object's name, and passes the transform as the log context so that clicking the console entry highlights the object. When there is no Renderer, two messages can appear, one from Initialize naming the cause and one from StartEffect saying there is no material to drive. The second also covers StartEffect being called before Initialize has run, where the cause is ordering rather than a missing component.

A test should pin down that a complete setup logs nothing with the trace off, that the short start array above yields exactly one warning naming slot 2, and that a material lacking _Alpha yields a warning naming that property. It should also confirm that the state still moves to live after a warning that is not fatal, such as animationTime at 0, and that turning isLogStep on changes the log but not which groups emit.

@@ -32,7 +32,7 @@
 	public midetorParticleGroupController[] shinyParticleMoveType;
 	/// <summary>
 	/// Indexed with the same index as shinyParticleMoveType, so both position arrays must be at
-	/// least as long.
+	/// least as long. StartEffect logs a warning for every slot that is missing.
 	/// </summary>
 	public midetorTagController[] pos_ShinyMoveType_Start;
 	public midetorTagController[] pos_ShinyMoveType_End;
@@ -40,6 +40,12 @@
 	/// Once particle progress reaches this value the moving groups are stopped instead of moved.
 	/// </summary>
 	public float shinyMaxValue_MoveType = 1f;
+
+	/// <summary>
+	/// Logs each shinyParticle step with its elapsed time. Setup faults are logged whether or not
+	/// this is on.
+	/// </summary>
+	public bool isLogStep = false;
 
 	private float m_itpAni;
 	private float m_itpAni_Particle;
@@ -58,6 +64,9 @@
 		m_renderer = ( (Component)transform ).renderer;
 		if( m_renderer != null ) {
 			m_mat = m_renderer.material;
+		}
+		else {
+			LogFault( "there is no Renderer on this object." );
 		}
 
 		m_iStep = 0;
@@ -117,6 +126,55 @@
 			// Entered after m_tAni passed twice animationTime, so this call takes the final branch
 			// and pins end values.
 			SetEffectPlay();
+		}
+	}
+
+	/// <summary>
+	/// Logs setup faults that would break or blank the effect. It only reports; playback goes on
+	/// either way.
+	/// </summary>
+	private void CheckSetup() {
+		if( m_mat == null ) {
+			LogFault( "there is no material to drive." );
+		}
+		else {
+			foreach( string prop in new string[] { "_Shiny", "_TintColor", "_Alpha" } ) {
+				if( !m_mat.HasProperty( prop ) ) {
+					LogFault( "the material's shader has no property " + prop + "." );
+				}
+			}
+		}
+
+		if( animationTime <= 0f ) {
+			LogFault( "animationTime is " + animationTime + ", so the slide never plays." );
+		}
+
+		if( shinyParticleMoveType != null ) {
+			for( int i = 0; i < shinyParticleMoveType.Length; i++ ) {
+				if( shinyParticleMoveType[ i ] == null ) {
+					LogFault( "shinyParticleMoveType[ " + i + " ] is empty." );
+				}
+			}
+			CheckMoveTag( "pos_ShinyMoveType_Start", pos_ShinyMoveType_Start );
+			CheckMoveTag( "pos_ShinyMoveType_End", pos_ShinyMoveType_End );
+		}
+	}
+
+	private void CheckMoveTag( string fieldName, midetorTagController[] tags ) {
+		for( int i = 0; i < shinyParticleMoveType.Length; i++ ) {
+			if( tags == null || i >= tags.Length || tags[ i ] == null ) {
+				LogFault( fieldName + "[ " + i + " ] is missing for moving group " + i + "." );
+			}
+		}
+	}
+
+	private void LogFault( string message ) {
+		Debug.LogWarning( GetType().Name + " '" + transform.name + "': " + message, transform );
+	}
+
+	private void LogStep( int step, string result ) {
+		if( isLogStep ) {
+			Debug.Log( GetType().Name + " '" + transform.name + "': group " + step + " at " + m_tAni + "s, " + result, transform );
 		}
 	}
 
@@ -173,6 +231,10 @@
 					i >= 0 &&
 					shinyParticle[ i ] != null ) {
 					shinyParticle[ i ].Emit();
+					LogStep( i, "emitted." );
+				}
+				else if( i >= 0 && i < shinyParticle.Length ) {
+					LogStep( i, "empty slot, nothing emitted." );
 				}
 			}
 
@@ -195,6 +257,7 @@
 	}
 
 	public void StartEffect() {
+		CheckSetup();
 		Show();
 		ChangeObjState( (int)STATE.ST_LIVE );
 	}
